When a polled wait in these tests times out, the failure only says that a condition was false. It does not say which wait failed or where in a sequence it stopped. Waits should be able to name what they expected, so a timeout is easy to diagnose.

`Until` polls a condition up to 500 times at 10 ms intervals. It then asserts the condition once more with a bare `Assert.True(condition())`. If that fails, xunit reports only that true was expected and false was found. The segmented-control test makes this worst. Its loop calls `Until` on every pick, and on the first pick it calls it a second time for visibility. A timeout there does not show which iteration stalled, or whether the selection callback or the visibility check was at fault.

I want `Until` to take an optional description, defaulting to null, and pass it to xunit as the user message of the final assertion. When a description is given, the message reads "Timed out waiting for " followed by the description. When none is given, the message stays null, so every existing call fails exactly as it does today. `Assert.True(bool, string?)` is part of xunit and treats a null message as the default text, so no import is needed.

I prefer this to a custom exception, or to wrapping `Until` in try/catch at each call site. The message belongs in the helper that owns the timeout, and callers add only a short label. I considered making the poll count or interval an option as well. Nothing in the file needs that, so I leave the five-second budget alone.

In the segmented loop, the description is built with interpolation before the await, so it records the current `i` and `picks[i]`. Suppose the second selection never arrives. Today the failure is an anonymous false. With the description it reads "Timed out waiting for selection 2 of 3 (tab 0)". The first-pick visibility wait gets a fixed label saying that only tab 2 should be visible. The conditions and the number of waits do not change, so no check is loosened. The doc comment on `Until` and the comment on its final assertion have to mention the description.

@@ -30,14 +30,15 @@
 
     /// <summary>
     /// Polls up to 500 times at 10 ms intervals, about five seconds in all, for effects that
-    /// complete after an await.
+    /// complete after an await. The optional description names what is awaited, so a timeout
+    /// reports which wait failed.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
+    private static async Task Until(Func<bool> condition, string? description = null)
     {
         for (var i = 0; i < 500 && !condition(); i++) await Task.Delay(10);
         // Checks the condition once more after the loop, so a timeout fails the test instead of
-        // returning silently.
-        Assert.True(condition());
+        // returning silently. Without a description the failure keeps xunit's default message.
+        Assert.True(condition(), description is null ? null : "Timed out waiting for " + description);
     }
 
     /// <summary>
@@ -460,10 +461,13 @@
             segments.OnTabSelected();
             // Selection completes asynchronously, so the loop waits for each callback before
             // making the next pick.
-            await Until(() => selected.Count == i + 1);
+            // Each wait names the pick it belongs to, so a timeout shows where the sequence stalled.
+            await Until(() => selected.Count == i + 1, $"selection {i + 1} of {picks.Length} (tab {picks[i]})");
             // The first child is skipped; of the next three, only tab 2 may be visible after the
             // first pick.
-            if (i == 0) await Until(() => container.Childrens.Skip(1).Select(c => c.IsVisible).SequenceEqual([false, false, true]));
+            if (i == 0)
+                await Until(() => container.Childrens.Skip(1).Select(c => c.IsVisible).SequenceEqual([false, false, true]),
+                    "only tab 2 to be visible after the first pick");
         }
 
         Assert.Equal([2, 0, 2], selected);
